Pellets of one shot landing together on a damage wedge should read as one combined hit. Today, if another hit from the same source falls between them at the same clock, the total starts over and the wedge understates the shot. The combined damage should survive that.

Raise promises that pellets landing at the same clock on the same wedge have their damage summed before peak and width are taken. The sum lives in _hitDamage, with _hitAt and _hitPellet saying whether it can still be continued. All three are overwritten on every call, whatever kind of hit arrives. A non-pellet hit on the same wedge therefore replaces the running sum with its own damage and sets _hitPellet to false, so the next pellet fails the check and starts again from its own damage.

Take a fresh wedge at clock 5 and one key: a pellet for 12, another hit for 30, then two more pellets for 12 each. The present lines give totals of 12, 30, 12 and 24, so PeakAlpha and WidthFor never see more than 30. With the record kept for pellets only, the totals are 12, 30, 24 and 36, and the last one is what the shot really did. Without the hit in between, both versions give 12, 24, 36.

I could add the other hit into the sum as well, but the rule is about pellets of one shot, and that would inflate the wedge for unrelated damage. So a non-pellet hit still counts on its own, and simply leaves the pellet record alone when it folds into a live wedge. The clock comparison already retires an old sum, since a pellet at a later clock never matches _hitAt.

The one case that needs care is a non-pellet hit that opens a new wedge in a slot used earlier at the same clock. If the record were left alone there too, a following pellet could pick up damage belonging to the slot's previous wedge. That branch has to drop the record by setting _hitPellet to false, which matches what happens today. A test should pin the interleaved sequence against a single hit of 36, and also the reused slot, where the first pellet after the opening hit must count only its own damage.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Raise or refresh the wedge for a source. Pellets of one shot landing at the same clock on the
-        /// same wedge sum their damage before the peak and width are taken.
+        /// same wedge sum their damage before the peak and width are taken; any other hit landing
+        /// between them counts alone and leaves that sum standing.
         /// </summary>
         public int Raise(int key, float x, float z, float damage, float now, bool pellet)
         {
@@ -114,12 +115,24 @@
 
             var slot = DamageWedgeRules.PickSlot(_key, _active, _start, key);
             var fold = _active[slot] && _key[slot] == key && now - _start[slot] < DamageWedgeRules.LifeSeconds;
-            var total = pellet && fold && _hitPellet[slot] && _hitAt[slot] == now
-                ? _hitDamage[slot] + damage
-                : damage;
-            _hitAt[slot] = now;
-            _hitDamage[slot] = total;
-            _hitPellet[slot] = pellet;
+            var total = damage;
+            if (pellet)
+            {
+                if (fold && _hitPellet[slot] && _hitAt[slot] == now)
+                {
+                    total += _hitDamage[slot];
+                }
+
+                _hitAt[slot] = now;
+                _hitDamage[slot] = total;
+                _hitPellet[slot] = true;
+            }
+            else if (!fold)
+            {
+                // A new wedge takes no pellet sum over from the slot's last one.
+                _hitPellet[slot] = false;
+            }
+
             var peak = DamageWedgeRules.PeakAlpha(total);
             var width = DamageWedgeRules.WidthFor(total);
             if (fold)
